The chart designer dialog handles its left and bottom grid border labels with two copies of the same logic. Finding, creating, updating and deleting a label is written out once per text box, and so is filling the boxes from the chart. A fix to one copy is easily missed in the other. Each of these rules should live in one place and serve both labels. Nothing the user sees should change: label names, placement, the margin growth for each side, the removal of a label when its box is empty, and the preview refresh all stay as they are.

The dialog offers two text boxes for grid border labels, leftLabelText and rightLabelText, and the second one in fact holds the bottom label, as its own comment says. Both boxes go through the same life cycle: the text is loaded from the chart when the controls are filled, and every key release writes it back. Each of those steps is currently spelled out twice, once per label.

On the writing side, leftLabelText_KeyUp and rightLabelText_KeyUp both fetch the BorderLabelList, test whether the box has text, look the label up by name, and either set its Text or build a new BorderLabel with a text, a name and a RelativeLocation before appending it with SetLabelAt at blist.Count. With an empty box they both call RemoveBorderLabel. The comment in the second handler admits as much when it says that it mirrors the left one. Only the text box, the name constant, the placement and the margin property differ.

On the loading side the pattern is smaller but identical in spirit. The label is looked up by name, its text goes into the box if it is found, and an empty string goes in otherwise. The same local variable b is even reused for the second lookup, so a careless change to one half could easily leave the other half reading the wrong label.

None of this is a bug today, because the two copies agree. The cost lies in the next change. If a label needs another property at creation, or the rule for an empty box shifts, somebody has to remember to do it twice, and a mismatch would only show up as one border behaving slightly differently from the other. That is why I want one definition of each rule.

I put the write-back rule into a private method, UpdateBorderLabel, which takes the label name, the text and the location. It removes the label for empty text, edits an existing one in place, or creates and appends a new one. For reading I add a small static GetBorderLabelText that takes the list and a name and returns either the label's Text or an empty string. Loading then becomes two assignments, one per box, under the existing comment about clearing an absent label's box, which stays accurate.

The margin is the part I deliberately leave in the handlers. One side works on MarginAxisLeft and the other on MarginAxisBottom, and a property cannot be passed by reference in C#. Folding that in would need a flag for the side or a pair of delegates, and either would bring back the branching I am trying to get rid of. Instead UpdateBorderLabel returns a bool: true when the label exists afterwards, false when the text is empty and the label has been removed. Each handler uses that as the condition around its own margin code, so the margin is considered in exactly the cases where it is considered now.

I also considered one KeyUp handler shared by both boxes, choosing the side from the sender. I do not like it: it would mean touching the event wiring in the designer-managed section, and the method would still need a branch for name, placement and margin. Two short handlers that each state their own three facts are easier to read, and the wiring remains untouched.

Take the bottom box with the text "Month", no existing label, and a bottom margin of 30. Today rightLabelText_KeyUp builds a label named BottomGridBorderLabel placed at BottomMiddle, appends it, raises the margin to 55, recalculates the layout and invalidates the preview. With the shared method the lookup returns null, the same label is built and appended with the same values, true comes back, and the handler raises 30 to 55 and recalculates as before. If the user types an "s", the existing label is found, its Text becomes "Months", and nothing is appended. The margin is already 55, so the layout is not recalculated.

Now take the left box after a Backspace has emptied it. At present the else branch calls RemoveBorderLabel with LEFTGRIDBORDERLABEL and the margin is left alone. In the new form the text length is 0, the shared method makes the same call and returns false, and the margin block is skipped. An arrow key in a box that is already empty still leads to a removal call on each release, just as it does now; I keep that rather than adding a lookup first, since changing it is not the point here. The comment describing it moves along with the call.

One ordering detail deserves care. It is tempting to shorten the creation path by setting Text once after the if, for both the found and the new label. That would assign the text after the label has joined the list, whereas today it is complete before SetLabelAt runs. The setter or the list may react to that, so I keep the order of text, name, location and then append, at the price of one repeated assignment.

Nothing outside should notice. The rest of the program opens this dialog by constructing ChartStartupDesigner with a chart, from a web designer control and from a Windows chart control base class, and the constructors are not involved. Both new methods are private. The one thing worth a quick check when compiling is that RelativeLocation is a proper type usable as a parameter; it is probably an enum, given how its members are assigned to the label's property of the same name.

A test should pin down both sides with the same cases, since symmetry is the whole aim. For each box: text with no label present yields one label with the right name and placement; further typing keeps a single label; emptying the box removes it without lowering the margin; a bottom margin of 60 stays at 60. A reload with only one of the two labels present should fill that box and clear the other.

@@ -320,23 +320,21 @@
             BorderLabelList blist = designChart.Chart.Grid.BorderLabelList;
             // Labels are looked up by name. When one is absent, its box is cleared, so text from
             // an earlier load does not linger after a reload.
-            BorderLabel b = blist.GetBorderLabel(LEFTGRIDBORDERLABEL);
-            if (b != null) {
-                leftLabelText.Text = b.Text;
-            } else {
-                leftLabelText.Text = "";
-            }
-            b = blist.GetBorderLabel(BOTTOMGRIDBORDERLABEL);
-            if (b != null) {
-                rightLabelText.Text = b.Text;
-            } else {
-                rightLabelText.Text = "";
-            }
+            leftLabelText.Text = GetBorderLabelText(blist, LEFTGRIDBORDERLABEL);
+            rightLabelText.Text = GetBorderLabelText(blist, BOTTOMGRIDBORDERLABEL);
 
             chartTypeDropDown1.SelectedChartType = designChart.Chart.ChartType;
 
         } catch (Exception) {
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the named label, or an empty string when the list has no such label.
+    /// </summary>
+    private static string GetBorderLabelText(BorderLabelList blist, string name) {
+        BorderLabel b = blist.GetBorderLabel(name);
+        return b != null ? b.Text : "";
     }
 
     private void linkLayoutDesigner_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
@@ -415,24 +413,36 @@
         designChart.Invalidate();
     }
 
+    /// <summary>
+    /// Applies the text of a label box to the named grid border label. Returns true when the
+    /// label exists afterwards, false when empty text removed it.
+    /// </summary>
+    private bool UpdateBorderLabel(string name, string text, RelativeLocation location) {
+        BorderLabelList blist = designChart.Chart.Grid.BorderLabelList;
+        // An empty box deletes the label instead of keeping one with empty text. This runs on any
+        // key release while the box is empty, such as an arrow key in an already empty box.
+        if (text.Length == 0) {
+            blist.RemoveBorderLabel(name);
+            return false;
+        }
+        // An existing label is edited in place, so repeated keystrokes update the same label
+        // instead of appending another one.
+        BorderLabel l = blist.GetBorderLabel(name);
+        if (l != null) {
+            l.Text = text;
+        } else {
+            l = new BorderLabel();
+            l.Text = text;
+            l.Name = name;
+            l.RelativeLocation = location;
+            // A new label is appended at the end of the list.
+            blist.SetLabelAt(blist.Count, l);
+        }
+        return true;
+    }
+
     private void leftLabelText_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-        BorderLabelList blist = designChart.Chart.Grid.BorderLabelList;
-        // An empty box deletes the label instead of keeping one with empty text. The next
-        // non-empty keystroke creates a new label.
-        if (leftLabelText.Text.Length > 0) {
-            // An existing label is edited in place, so repeated keystrokes update the same label
-            // instead of appending another one.
-            BorderLabel l = blist.GetBorderLabel(LEFTGRIDBORDERLABEL);
-            if (l != null) {
-                l.Text = leftLabelText.Text;
-            } else {
-                l = new BorderLabel();
-                l.Text = leftLabelText.Text;
-                l.Name = LEFTGRIDBORDERLABEL;
-                l.RelativeLocation = RelativeLocation.LeftMiddle;
-                // A new label is appended at the end of the list.
-                blist.SetLabelAt(blist.Count, l);
-            }
+        if (UpdateBorderLabel(LEFTGRIDBORDERLABEL, leftLabelText.Text, RelativeLocation.LeftMiddle)) {
             // The left margin is raised to at least 55 so the label has room, but it is never
             // lowered. Layout is recalculated only when the margin actually changes. Removing the
             // label leaves the margin as it is.
@@ -442,10 +452,6 @@
                 designChart.Chart.Grid.MarginAxisLeft = 55;
                 designChart.Chart.RecalcLayout();
             }
-        } else {
-            // This runs on any key release while the box is empty, such as the Backspace that
-            // deletes the last character or an arrow key in an already empty box.
-            blist.RemoveBorderLabel(LEFTGRIDBORDERLABEL);
         }
         designChart.Invalidate();
     }
@@ -454,28 +460,15 @@
     /// rightLabelText holds the bottom grid border label, not a right-hand one.
     /// </summary>
     private void rightLabelText_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-        BorderLabelList blist = designChart.Chart.Grid.BorderLabelList;
         // Mirrors the left handler, but uses the bottom label name, BottomMiddle placement and
         // MarginAxisBottom.
-        if (rightLabelText.Text.Length > 0) {
-            BorderLabel l = blist.GetBorderLabel(BOTTOMGRIDBORDERLABEL);
-            if (l != null) {
-                l.Text = rightLabelText.Text;
-            } else {
-                l = new BorderLabel();
-                l.Text = rightLabelText.Text;
-                l.Name = BOTTOMGRIDBORDERLABEL;
-                l.RelativeLocation = RelativeLocation.BottomMiddle;
-                blist.SetLabelAt(blist.Count, l);
-            }
+        if (UpdateBorderLabel(BOTTOMGRIDBORDERLABEL, rightLabelText.Text, RelativeLocation.BottomMiddle)) {
             // For example, a bottom margin of 30 is raised to 55 and triggers RecalcLayout. A
             // margin of 60 is left alone.
             if (designChart.Chart.Grid.MarginAxisBottom < 55) {
                 designChart.Chart.Grid.MarginAxisBottom = 55;
                 designChart.Chart.RecalcLayout();
             }
-        } else {
-            blist.RemoveBorderLabel(BOTTOMGRIDBORDERLABEL);
         }
         designChart.Invalidate();
     }
